The temperature and gain display strings do not follow the reading objects they describe. When a new reading is assigned, its text does not appear until that object happens to raise a change notification, so a steady reading can stay blank or keep showing the previous reading's text. When a reading is set back to null, the old text stays for good. Each display string should match the assigned reading from the moment of assignment, and be empty when there is none. Later notifications should keep updating the text in the same "value unit" format.

The two display strings are meant to describe the readings held in Temperature and Gain, but at present they describe the last notification instead. OnPropertyChanged reacts to a replaced reading by moving the PropertyChanged subscription from the old object to the new one, and it does nothing else. The only assignments to TemperatureDisplay and GainDisplay among these lines sit in the two notification handlers. Assignment and display are therefore connected only indirectly, through an event that may come late or never.

The header comment says this openly: the strings change only when a reading object raises PropertyChanged, not when a new one is assigned. So this is how the class is built and not a slip in one branch. It is still a poor contract for a screen. A reading that already carries a value when it is handed over has no reason to announce it again, and a stable instrument value may go a long time without changing.

Take a fresh ElsdActuals and assign a temperature reading whose Value is 40 and Unit is "C". Under the present lines the handler is attached and TemperatureDisplay stays an empty string until that object raises PropertyChanged. With the new behaviour the assignment itself formats the reading, so TemperatureDisplay is "40 C" as soon as the setter returns.

The replacement case is worse, because the text is wrong and not merely absent. Suppose the display says "25 C" from an earlier reading, and a second reading with Value 40 and Unit "C" takes its place. Today the old object is detached, the new one is attached, and "25 C" stays on screen although Temperature now holds 40. Setting Temperature to null is the extreme form: the old object is detached, nothing can ever rebuild the text, and "25 C" remains. I want "40 C" in the first case and an empty string in the second.

The smallest fix would be to put a formatting statement into each of the two blocks in the override. That works, but the blocks are already copies of each other apart from the property and handler, and the formatting is already duplicated across the two handlers. Adding a third duplicated concern, with a null check each time, makes it easier for temperature and gain to drift apart. I would sooner restructure this part so that each rule is written once.

So I split the work into two shared pieces. MoveSubscription takes the event arguments and a handler, and carries the detach and attach logic exactly as it stands now. FormatReading takes an ISimpleActual and returns either the "value unit" text or an empty string for null. Both the assignment path and the notification path go through FormatReading, which means the text cannot depend on which of the two produced it.

With those in place, the override has little left to do beyond asking which property changed. WPF already offers that dispatch through the callback in the property metadata, so I register OnTemperatureChanged and OnGainChanged there and let the override go. The present override calls base.OnPropertyChanged first, and that base method is what invokes metadata callbacks, so the hook runs for the same changes. A derived class that calls base.OnPropertyChanged from its own override still compiles and still reaches the callbacks.

The callbacks have to be static, so the handler is passed as a delegate bound to the particular instance, as in actuals.Temperature_PropertyChanged. Each callback run creates a new delegate object, which might look as if unsubscribing could miss. It does not: delegates compare equal when target and method are the same, so the removal finds the one attached earlier. The existing code relies on the same rule with its method group conversions.

Order inside a callback matters a little. I move the subscription first and build the text second, so the reading is already being observed when its values are sampled. The text comes from the current property and not from e.NewValue, which matches what the notification handlers do. If something reassigns the property in a nested way, the display still reflects whatever is assigned at the time of formatting.

The cast behaviour should not shift. A non-null object that does not implement INotifyPropertyChanged fails today with InvalidCastException, and it fails the same way in MoveSubscription, after the old object has been detached. In that case the exception leaves the callback before the display is touched. I keep this and carry the explanation over to the helper, since softening it would be a separate decision about what counts as a valid reading.

There is one new effect to keep in mind: Value and Unit are now read during assignment, where previously they were read only after a notification. If some implementation of ISimpleActual throws from those getters before it is ready, the assigner would see it. That is probably not the case for a simple reading, but the implementations are worth checking. A null Value with Unit "C" formats as " C", as it does on notification today, and I leave the format alone.

Callers will notice three things: text appears on assignment, text switches on replacement, and text is cleared when the reading becomes null. The last one also means that clearing a reading wipes anything a caller had written into the display string directly. That seems right, since the next notification overwrites such text anyway. The names, types and null defaults of Temperature and Gain stay as they are, so existing bindings keep resolving.

Two comments become false and have to change with the behaviour. The header describes the override and says assignment does not update the strings, and the summary on TemperatureDisplayProperty says bindings show nothing until the first temperature notification. The summaries on the two handlers still hold, because the handlers still read the current property and still share a format.

A test needs a small fake reading that implements both ISimpleActual and INotifyPropertyChanged. It should pin the text right after assignment without any notification, the text after replacement, and the empty string after null, for temperature and gain alike. It should also raise PropertyChanged on the current object and expect fresh text. For the detach, it can write a marker string into the display, raise PropertyChanged on the replaced object, and check that the marker survives. Comparing text alone would prove nothing there, since the handler never reads the sender.

@@ -1,10 +1,10 @@
 /*
  * Holds two device readings, Temperature and Gain, as WPF dependency properties and keeps a "value
- * unit" display string for each. When either reading object is replaced, OnPropertyChanged moves
- * the PropertyChanged subscription from the old object to the new one. Later change notifications
- * from that object rebuild TemperatureDisplay or GainDisplay. Both display strings start empty.
- * They change only when a reading object raises PropertyChanged, not at the moment a new reading
- * object is assigned.
+ * unit" display string for each. When either reading object is replaced, the changed callback of
+ * that property moves the PropertyChanged subscription from the old object to the new one and
+ * rebuilds TemperatureDisplay or GainDisplay at once. Later change notifications from the assigned
+ * object rebuild the string again. Both display strings start empty, and each becomes empty again
+ * when its reading is set back to null.
  */
 using System;
 using System.ComponentModel;
@@ -15,40 +15,48 @@
 {
     public class ElsdActuals : DependencyObject
     {
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnTemperatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
+            ElsdActuals actuals = (ElsdActuals) d;
+            MoveSubscription(e, actuals.Temperature_PropertyChanged);
+            actuals.TemperatureDisplay = FormatReading(actuals.Temperature);
+        }
 
-            if (e.Property == TemperatureProperty)
+        private static void OnGainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ElsdActuals actuals = (ElsdActuals) d;
+            MoveSubscription(e, actuals.Gain_PropertyChanged);
+            actuals.GainDisplay = FormatReading(actuals.Gain);
+        }
+
+        /// <summary>
+        /// Detaching from the replaced object stops a stale reading from overwriting the display.
+        /// A null old or new value has nothing to detach or attach, so it is skipped. A non-null
+        /// value that does not implement INotifyPropertyChanged fails the cast with
+        /// InvalidCastException.
+        /// </summary>
+        private static void MoveSubscription(DependencyPropertyChangedEventArgs e, PropertyChangedEventHandler handler)
+        {
+            if (e.OldValue != null)
             {
-                // Detaching from the replaced object stops a stale reading from overwriting the
-                // display. A null old or new value has nothing to detach or attach, so it is
-                // skipped. A non-null value that does not implement INotifyPropertyChanged would
-                // fail the cast with InvalidCastException.
-                if (e.OldValue != null)
-                {
-                    ((INotifyPropertyChanged) e.OldValue).PropertyChanged -= Temperature_PropertyChanged;
-                }
-                if (e.NewValue != null)
-                {
-                    ((INotifyPropertyChanged) e.NewValue).PropertyChanged += Temperature_PropertyChanged;
-                }
+                ((INotifyPropertyChanged) e.OldValue).PropertyChanged -= handler;
             }
+            if (e.NewValue != null)
+            {
+                ((INotifyPropertyChanged) e.NewValue).PropertyChanged += handler;
+            }
+        }
 
-            // This is a separate if rather than an else branch, but each change event carries one
-            // property, so at most one of the two blocks runs.
-            if (e.Property == GainProperty)
+        /// <summary>
+        /// Builds the "value unit" text for a reading. Without a reading the text is empty.
+        /// </summary>
+        private static string FormatReading(ISimpleActual reading)
+        {
+            if (reading == null)
             {
-                if (e.OldValue != null)
-                {
-                    ((INotifyPropertyChanged) e.OldValue).PropertyChanged -= Gain_PropertyChanged;
-                }
-                if (e.NewValue != null)
-                {
-                    ((INotifyPropertyChanged) e.NewValue).PropertyChanged += Gain_PropertyChanged;
-                }
+                return string.Empty;
             }
-
+            return String.Format("{0} {1}", reading.Value, reading.Unit);
         }
 
         /// <summary>
@@ -57,8 +65,7 @@
         /// </summary>
         private void Temperature_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            TemperatureDisplay = String.Format("{0} {1}", Temperature.Value,
-                                                      Temperature.Unit);
+            TemperatureDisplay = FormatReading(Temperature);
         }
 
         /// <summary>
@@ -66,8 +73,7 @@
         /// </summary>
         private void Gain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            GainDisplay = String.Format("{0} {1}", Gain.Value,
-                                                      Gain.Unit);
+            GainDisplay = FormatReading(Gain);
         }
         /// <summary>
         /// The default is null, so no handler is attached until a reading object is set.
@@ -76,7 +82,7 @@
            DependencyProperty.Register("Temperature",
            typeof(ISimpleActual),
            typeof(ElsdActuals),
-           new UIPropertyMetadata(null));
+           new UIPropertyMetadata(null, OnTemperatureChanged));
         
         public ISimpleActual Temperature
         {
@@ -91,8 +97,9 @@
         }
         
         /// <summary>
-        /// Defaults to an empty string, so bindings show nothing until the first temperature
-        /// notification arrives.
+        /// Defaults to an empty string. The text is filled in as soon as a temperature reading is
+        /// assigned, follows the notifications of that reading, and is emptied when Temperature
+        /// goes back to null.
         /// </summary>
         public static readonly DependencyProperty TemperatureDisplayProperty =
          DependencyProperty.Register("TemperatureDisplay",
@@ -116,7 +123,7 @@
          DependencyProperty.Register("Gain",
          typeof(ISimpleActual),
          typeof(ElsdActuals),
-         new UIPropertyMetadata(null));
+         new UIPropertyMetadata(null, OnGainChanged));
         public ISimpleActual Gain
         {
             get
